A line of price data can be accepted with figures that are not in it. When a line ends before all the columns in the layout, it still passes and the missing values are taken from the previous line. A line rejected partway leaves its first values mixed with older ones in ImportInfo. A high, low or close column placed before the open column is lost, because open overwrites it.

ImportInfo should only ever describe one accepted line. Lines missing a column we read should be rejected, rejected lines should leave ImportInfo unchanged, and column order should not matter.

The fault is that isValid writes straight into the object's fields while it is still deciding whether the line is any good. Each branch of the loop assigns ticker, date or a price as soon as its own element passes. Whatever happens later in the line, those assignments have already been made, and ImportInfo builds its result from the same fields. Three separate symptoms follow from this, and I want to settle them together, because they all break the same promise: that what comes out is what one line said.

The first symptom is the short line. The loop runs over eles, and the layout is only consulted through the test that format_.Count is greater than i. If the line has fewer elements than the layout, the loop simply ends, isValid is still true, and the remaining fields hold what they held before. The comment above that test says so openly, so this is known behaviour, but for price data it is a bad outcome: the caller is told the line is valid and receives somebody else's close.

A concrete case uses the layout from the method's own summary: ticker, date, close. The line "abc,20240315,1.25" gives ABC, 15 March 2024 and 1.25. If the next line is "xyz,20240318", the present code returns true, and ImportInfo then reports XYZ on 18 March 2024 with a close of 1.25, a price that belongs to ABC. With the new lines the loop reaches the third token, finds no element at that position, and returns false. ImportInfo still describes ABC on 15 March at 1.25.

An empty line is the extreme form of the same thing. Split returns one empty element for it, so under that layout the ticker becomes an empty string, and the date and close are carried over from the line before, all with a true result. After the change it is rejected at the date position. Under a layout made only of the ticker token it is still accepted, since that one element is present, and I leave that alone.

The second symptom is the partial failure. If the third element of the second line is text that is not a number, the result is correctly false, but by then the ticker and date have been replaced while close has not. The summary on ImportInfo admits that it reflects a line that failed partway. A careful caller probably never reads ImportInfo after a false result, so this may do little harm today, but the state left behind is a mixture of two lines and nobody can want it.

The third symptom is column order. The open branch assigns high, low and close from open, so that a layout with only open still fills all four. That is useful, but it happens at the moment open is met. With the layout high, low, close, open and the line "1.40,1.10,1.30,1.20", the first three are parsed correctly and then all replaced, so the present result is 1.20 four times. The new lines give 1.40, 1.10, 1.30 and 1.20 as written.

For the first two, I parse into local variables and copy them to the fields only once the whole line has passed. I give the locals the same names as the fields and start them from the fields' current values. Starting from the current values matters: a layout without a date or ticker token must keep yielding what it yields now, and copying back an untouched local does exactly that. Because the names hide the fields inside that block, a short comment there is worthwhile, and the copy back uses this explicitly.

An alternative would be to keep writing to the fields and restore them on failure. That needs the same number of variables and a restore on every failing path, or one at the end which is easy to forget, so it is no simpler. Another would be to reset all fields to zero before each line. That would stop the carry-over, but a short line would then be accepted with a close of 0, which is just as wrong and harder to spot as missing data. Rejecting is the honest answer, since isValid already has a way to say no.

To detect the missing element I run the loop over the layout instead of over the elements. Elements past the end of the layout are then never visited, which keeps them ignored as they are now. Not every token should count, though. A layout may end in something like the name token, whose element is skipped anyway, and a line without it loses nothing. So I keep a small list of the tokens that are actually parsed, and only a missing element under one of those rejects the line.

That list must not disturb the stored form of the object, since the class may be serialized somewhere. A static field is not part of an instance's serialized data, so a private static readonly array is safe. I deliberately add no instance field for the same reason; the locals cover everything that has to be remembered during a parse.

The filling from open moves to after the loop. At that point an accepted line has supplied every parsed token in the layout, so asking whether the layout contains high, low or close is the same as asking whether the line gave one. Each is set from open only when the layout lacks it. For layouts with open first the outcome is unchanged: high, low and close columns after it already won before, and missing ones already took open's value.

With the assignments no longer having side effects on each other, the six numeric branches differ only in which variable receives the number. Once ticker and date are dealt with, every token left in the list is numeric, so one IsNumber test, one double.Parse and a short chain of assignments replace five more copies of the same reject block. The calls are the same as before, so what counts as a number does not move. If a layout repeats a token, the last occurrence still wins.

The visible consequence that needs care is that files whose lines drop trailing columns, such as volume or open interest, have been accepted so far and will now have those lines rejected. For such a line that comes before any other the carried value was 0, which may have looked harmless; for later ones it is the previous line's figure whenever that line had one. I consider rejection right, but whoever shows import results should probably expect more refused lines from such files, and that still has to be checked on the calling side.

The summaries have to follow: the one on the numeric fields, the one on isValid about values staying set, and the one on ImportInfo. A test should pin down the short second line, comparing both the result and ImportInfo before and after; a line that fails on its last element; a short line whose only missing element is under the name token, which must still pass; the high, low, close, open layout above; and an open-only layout still filling all four prices.

@@ -16,9 +16,14 @@
     public sealed class ImportParser
     {        
         /// <summary>
-        /// These start at 0 and hold the latest parsed values.
+        /// These start at 0 and hold the values of the last accepted line.
         /// </summary>
         private double open, high, low, close, volume, openint;
+        /// <summary>
+        /// The tokens whose elements isValid reads. A line must supply an element for each of these
+        /// that its layout contains.
+        /// </summary>
+        private static readonly string[] parsed_fields = new string[] {"<ticker>","<date>","<open>","<high>","<low>","<close>","<volume>","<openint>"};
         private List<string> format_=new List<string>();
         private string separator_=",";
         private string ticker="";
@@ -52,8 +57,10 @@
         }
 
         /// <summary>
-        /// Returns false at the first failed check, and fields already set from earlier elements of
-        /// that line stay set. With layout [&lt;ticker&gt;, &lt;date&gt;, &lt;close&gt;], the line
+        /// Returns false at the first failed check, and the fields then keep the values they had
+        /// before the call. A line that ends before an element the layout needs is rejected; only
+        /// elements under skipped tokens may be missing.
+        /// With layout [&lt;ticker&gt;, &lt;date&gt;, &lt;close&gt;], the line
         /// "abc,20240315,1.25" sets ticker ABC, date 15 March 2024 and close 1.25.
         /// </summary>
         public bool isValid(string raw)
@@ -73,15 +80,26 @@
             if (isValid)
             {
                 string[] eles = raw.Split(new string[] { separator_ }, StringSplitOptions.None);
-                for (int i = 0; i < eles.Length; i++)
+                // These locals hide the fields of the same names until the whole line has passed,
+                // so a rejected line changes nothing.
+                double open = this.open, high = this.high, low = this.low, close = this.close;
+                double volume = this.volume, openint = this.openint;
+                string ticker = this.ticker;
+                DateTime date = this.date;
+                // Elements past the end of the layout are ignored.
+                for (int i = 0; i < format_.Count; i++)
                 {
-                    string ele = eles[i].Replace("\"", "");
-                    // Elements past the end of the layout are ignored, and a line shorter than the
-                    // layout leaves the remaining fields as they were.
-                    if (format_.Count > i)
+                    if (Array.IndexOf(parsed_fields, format_[i]) >= 0)
                     {
+                        // The line ends before an element that the layout needs.
+                        if (i >= eles.Length)
+                        {
+                            isValid = false;
+                            break;
+                        }
+                        string ele = eles[i].Replace("\"", "");
                         if (format_[i] == "<ticker>")
-                            this.ticker = ele.ToUpper();
+                            ticker = ele.ToUpper();
                         else if (format_[i] == "<date>")
                         {
                             // Dates must be exactly eight digits, read as yyyyMMdd, so 20240315
@@ -99,7 +117,7 @@
                                     isValid = false;
                                     break;
                                 }
-                                this.date = new DateTime(iyear, imth, iday);
+                                date = new DateTime(iyear, imth, iday);
                             }
                             else
                             {
@@ -107,77 +125,24 @@
                                 break;
                             }
                         }
-                        else if (format_[i] == "<open>")
+                        else
                         {
+                            // Every other token in parsed_fields is numeric.
                             if (ele.IsNumber())
                             {
-                                // Setting high, low and close to open lets a layout with only
-                                // <open> fill all four. A <high>, <low> or <close> placed after
-                                // <open> overrides this, but one placed before it is overwritten.
-                                open = double.Parse(ele);
-                                high = open;
-                                low = open;
-                                close = open;
-                            }
-                            else
-                            {
-                                isValid = false;
-                                break;
-                            }
-                        }
-                        else if (format_[i] == "<high>")
-                        {
-                            if (ele.IsNumber())
-                            {
-                                high = double.Parse(ele);
-                            }
-                            else
-                            {
-                                isValid = false;
-                                break;
-                            }
-                        }
-                        else if (format_[i] == "<low>")
-                        {
-                            if (ele.IsNumber())
-                            {
-                                low = double.Parse(ele);
-                            }
-                            else
-                            {
-                                isValid = false;
-                                break;
-                            }
-                        }
-                        else if (format_[i] == "<close>")
-                        {
-                            if (ele.IsNumber())
-                            {
-                                close = double.Parse(ele);
-                            }
-                            else
-                            {
-                                isValid = false;
-                                break;
-                            }
-                        }
-                        else if (format_[i] == "<volume>")
-                        {
-                            if (ele.IsNumber())
-                            {
-                                volume = double.Parse(ele);
-                            }
-                            else
-                            {
-                                isValid = false;
-                                break;
-                            }
-                        }
-                        else if (format_[i] == "<openint>")
-                        {
-                            if (ele.IsNumber())
-                            {
-                                openint = double.Parse(ele);
+                                double number = double.Parse(ele);
+                                if (format_[i] == "<open>")
+                                    open = number;
+                                else if (format_[i] == "<high>")
+                                    high = number;
+                                else if (format_[i] == "<low>")
+                                    low = number;
+                                else if (format_[i] == "<close>")
+                                    close = number;
+                                else if (format_[i] == "<volume>")
+                                    volume = number;
+                                else if (format_[i] == "<openint>")
+                                    openint = number;
                             }
                             else
                             {
@@ -187,13 +152,35 @@
                         }
                     }
                 }
+                if (isValid)
+                {
+                    // A layout with <open> fills whichever of high, low and close it leaves out,
+                    // wherever <open> stands in it.
+                    if (format_.Contains("<open>"))
+                    {
+                        if (!format_.Contains("<high>"))
+                            high = open;
+                        if (!format_.Contains("<low>"))
+                            low = open;
+                        if (!format_.Contains("<close>"))
+                            close = open;
+                    }
+                    this.ticker = ticker;
+                    this.date = date;
+                    this.open = open;
+                    this.high = high;
+                    this.low = low;
+                    this.close = close;
+                    this.volume = volume;
+                    this.openint = openint;
+                }
             }
             return isValid;
         }
 
         /// <summary>
         /// Builds a new ImportInfo from the current fields on each read, so it reflects the last
-        /// line passed to isValid, even if that line failed partway.
+        /// line that isValid accepted. A rejected line leaves it unchanged.
         /// </summary>
         public ImportInfo ImportInfo
         { get { return new ImportInfo(ticker, date, open, high, low, close, volume, openint); } }
